The component-type lookup is written out twice, once in TestDevice and once in InitDeviceParams. Each copy has its own try/catch, its own "not registered" message and its own null check. The two ReleaseDevice overloads also repeat the same guarded reset of the held instance.

If the lookup or its failure message ever needs to change, both copies have to be changed the same way. Each copy should exist only once. Results, error texts and caching behaviour must stay exactly as they are, so callers of TestDevice, InitDeviceParams and ReleaseDevice see no difference.

TestDevice and InitDeviceParams both begin the same way. Each sets sError to empty and opens a try block. Inside it, when the static _AlgoBoxType is still null, it is assigned from GetAlgoBoxType(). A catch of any Exception sets sError to Resources.sFiscalNotRegistered. After the try/catch, a second check of _AlgoBoxType returns false when the type is still null. The only difference between the two copies is that TestDevice carries a comment explaining the lookup and InitDeviceParams does not. The block exists because SelectDevice calls Activator.CreateInstance on the cached type, so one of these two public methods has to populate the cache before anything else can run.

I want this logic in one place, because it encodes two decisions that must stay in step. The first is which message a failed lookup produces. The second is that the static field is written only when the lookup succeeds, so a failed attempt leaves it null and the next call tries again. Duplicated, these are easy to let drift: one copy might start caching a failure, or show a different message, while the other does not.

I plan a private static helper that takes an out string for the error and returns bool. It sets the out value to empty. If _AlgoBoxType is already set, it returns true straight away. Otherwise it runs the lookup in the same try/catch, with the same catch-all and the same resource message. It returns whether _AlgoBoxType is non-null afterwards. Making it static fits, because it touches only the static field and the static resource. The explanatory comment from TestDevice moves into the helper, where the lookup now lives.

Both public methods then replace their blocks with a single condition that calls the helper with out sError and returns false when it reports failure. In TestDevice, the assignment of string.Empty to sError right before the call stays. It is redundant now, since the helper assigns the out value, but it is harmless and keeps the method's opening unchanged. InitDeviceParams has the same leading assignment. After that, it goes on directly to building the ini paths, so the new early return sits exactly where the old null check did.

I need to confirm that the behaviour matches in every branch. In the old code, when the type was already cached, the try block did nothing, sError stayed empty and the null check passed. In the new code, the helper returns true with an empty error. When the type is missing and the lookup throws, the old code set sError to sFiscalNotRegistered, left the field null and returned false. The helper does the same three things. When the lookup succeeds, the field is set, sError stays empty and execution continues. That matches too.

There is one theoretical path where GetAlgoBoxType returns null without throwing. Both of its calls pass true for throwOnError, so it should not happen. If it somehow did, the old code returned false with an empty sError. The helper's final null check gives the same result, false with an empty error, so even that edge stays equivalent.

A concrete example: suppose the component is neither registered nor present beside the program, and TestDevice(true, "123456789", out err) is called. Today, GetAlgoBoxType throws from its fallback, err becomes the sFiscalNotRegistered text, and the result is false with _AlgoBoxType still null. With the helper, the lookup is attempted inside it, the same exception is caught, err gets the same text and the method returns false before SelectDevice. _AlgoBoxType remains null, so a later InitDeviceParams call tries the lookup again, as it does now.

A second example: InitDeviceParams runs after a successful TestDevice. Today, the try block skips the lookup because the field is set, sError is empty and the ini file is written. With the helper, the early return on a non-null field produces the same empty error and the same continuation to writing AlgoDll.ini.

I considered a different split. One option was an instance method that also calls SelectDevice. But TestDevice wraps SelectDevice in its own try/catch that turns exception text into sError, while InitDeviceParams lets SelectDevice throw. Folding selection into the helper would force one of those behaviours onto the other caller. Keeping the helper strictly to the type lookup respects that difference.

I also considered looking the type up lazily inside SelectDevice. That would change who sees the "not registered" message and when. IssueZReport, for example, calls SelectDevice outside any try block, so it would start throwing a different exception than it does now. That is a behaviour change the task does not ask for, so the lookup stays tied to the two methods that own it today.

The second duplication is in the two ReleaseDevice overloads. The public one, with out sError, sets the error to empty, checks _Box for null and sets it to null, then returns true. The private parameterless one does the same null check and assignment. The null check is pointless in both, because setting an already-null field to null has no effect. I will make the private overload simply assign null to _Box. The public overload will set sError to empty, call the private one and return true. The two overloads differ in arity, so this.ReleaseDevice() calls elsewhere in the class keep binding to the private version without ambiguity.

For ReleaseDevice, the observable contract stays the same. Whether an instance is held or not, the public overload returns true with an empty error and leaves _Box null afterwards. For example, calling it twice in a row gives true and an empty string both times today. After the change it still does, because the second call just assigns null again.

No other part of the file needs to change. The class header comment still says the type is looked up once, in TestDevice or InitDeviceParams, which remains true because those are still the only callers of the lookup. The field comment on _AlgoBoxType says it is set only by a successful lookup and retried after a failure, and the helper keeps exactly that. The comment on the public ReleaseDevice already states that it always returns true with an empty error, whether or not an instance was held, so it still describes the new body. The constructor used by the helper code elsewhere in the program, new miAlgobox(fiscalSettings), is untouched.

A test should cover four cases. With the component unavailable, both TestDevice and InitDeviceParams return false, set the not-registered message and leave the static type null so a later call retries. Once the type is cached, neither method attempts the lookup again and both start with an empty error. The public ReleaseDevice returns true and an empty error both when an instance is held and when none is. A sequence of InitDeviceParams after a failed TestDevice should still attempt the lookup.

@@ -56,6 +56,32 @@
         }
 
         /// <summary>
+        /// Makes sure the component's type is available. The type is looked up once and cached in
+        /// a static field shared by all instances; a failed lookup leaves the field null, so the
+        /// next call tries again. The lookup throws when neither the registered component nor its
+        /// assembly beside the program is found, and that exception is turned into a message here.
+        /// </summary>
+        private static bool EnsureAlgoBoxType(out string sError)
+        {
+            sError = string.Empty;
+            if (_AlgoBoxType != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _AlgoBoxType = GetAlgoBoxType();
+            }
+            catch (Exception)
+            {
+                sError = Resources.sFiscalNotRegistered;
+            }
+
+            return _AlgoBoxType != null;
+        }
+
+        /// <summary>
         /// Appends one record line to the file to sign, as a new line written in ISO-8859-7. The
         /// line is the field values joined by the component's delimiter, or by "/" when that
         /// delimiter is null or empty, and wrapped in "[&lt;]" and "[&gt;]". A null line object
@@ -370,23 +396,7 @@
         public bool TestDevice(bool checkSignature, string sTin, out string sError)
         {
             sError = string.Empty;
-            try
-            {
-                if (_AlgoBoxType == null)
-                {
-                    // The component's type is looked up once and cached in a static field shared
-                    // by all instances. The lookup throws when neither the registered component
-                    // nor its assembly beside the program is found, and that exception is turned
-                    // into a message here.
-                    _AlgoBoxType = GetAlgoBoxType();
-                }
-            }
-            catch (Exception)
-            {
-                sError = Resources.sFiscalNotRegistered;
-            }
-
-            if (_AlgoBoxType == null)
+            if (!EnsureAlgoBoxType(out sError))
             {
                 return false;
             }
@@ -473,20 +483,13 @@
         public bool ReleaseDevice(out string sError)
         {
             sError = string.Empty;
-
-            if (_Box != null)
-            {
-                _Box = null;
-            }
+            ReleaseDevice();
             return true;
         }
 
         private void ReleaseDevice()
         {
-            if (_Box != null)
-            {
-                _Box = null;
-            }
+            _Box = null;
         }
 
         /// <summary>
@@ -558,19 +561,7 @@
         public bool InitDeviceParams(string info, out string sError)
         {
             sError = string.Empty;
-            try
-            {
-                if (_AlgoBoxType == null)
-                {
-                    _AlgoBoxType = GetAlgoBoxType();
-                }
-            }
-            catch (Exception)
-            {
-                sError = Resources.sFiscalNotRegistered;
-            }
-
-            if (_AlgoBoxType == null)
+            if (!EnsureAlgoBoxType(out sError))
             {
                 return false;
             }
